A request for placing an order, withdrawing an order or withdrawing a stop can be handed to the library with a required field never filled in. The field then simply reads as "" or 0, and nothing on the request tells that apart from a finished one. Let calling code ask each of these three requests which of its required fields are still unset, by property name, so that a form can stop and say what is missing before sending. Fields whose zero or empty value can be legitimate must not be reported. What is sent, and how requests are filled today, must stay the same.

These request classes are plain holders: strings start empty, numbers start at zero, and the library turns the object into the body of its protocol message. The header comment says outright that an unset field reads as "" or 0. That is convenient for reading, but it means a forgotten assignment leaves no trace. A withdrawal whose OrderNo was never set is a perfectly ordinary object with OrderNo 0, and the first place that could object is probably the server.

The requests where this matters most are the three that act on an order or a holding: WithDrawOrderRequestVO, WithdrawLossProfitRequestVO and OrderRequestVO. Calling forms fill them one property at a time, for instance setting CommodityID, HoldingID, Type and UserID in turn for a stop withdrawal, so a skipped line compiles and runs. The query requests only read data, and one of them has its session filled in by the library just before sending, so a report on that one would flag something the caller is not responsible for. I leave the queries alone.

What I want is an answer the caller can act on, not just yes or no. Each of the three classes gets GetUnsetFields, returning a List<string> of property names, empty when nothing is missing. A form can show the names or look for one of them to put the focus on the right control. A bool would force the caller to repeat the comparisons to find out which field is at fault.

It has to be a method and not a property. The library builds the message body from the request object, and it probably does so by walking its public properties. A new readable property could then end up in the body and change the protocol. A method stays out of that, and I also keep any new instance field out of the classes, since the list is built afresh on each call. How the body is built still has to be checked, but this shape is the cautious one either way.

Throwing from the setters or making the library refuse incomplete requests are the obvious alternatives. Setters cannot know about a property that is never assigned, which is the whole problem. Refusing at send time would change what existing calls get back. Constructors with every required argument would help new code, but the parameterless form has to remain for present callers, so the gap would remain with it. An optional question that nobody is forced to ask alters nothing for them.

The delicate part is deciding what counts as required. For an order I take UserID, CommodityID, BuySell, SettleBasis, TradeType and Quantity. The three codes are safe to test against 0 because none of their enums defines that value, though for a close I would still confirm that no closing method is sent as 0. Price, StopLoss, StopProfit, HoldingID and OtherID stay out: an order may name no holding or carry no stops, and whether a price is needed probably depends on the trade type.

For a stop withdrawal, Type is the trap. Its value 0 means 止损, a valid choice, so an unset Type and a deliberate one look identical. Reporting it would flag every correct 止损 withdrawal. I leave it out and say so in the comment, so that an empty result is not mistaken for proof that Type was chosen. Telling the two apart would need a nullable type, which would change the property for its callers.

Take an order with UserID "1001", CommodityID "AG", SettleBasis 1, TradeType 1 and Quantity 5, but no side. Today the object simply holds BuySell 0 and offers nothing further. With the new method the result is a list with the single entry "BuySell", and once the side is set to 2 the list is empty. A stop withdrawal with only UserID filled yields "CommodityID" and "HoldingID", in that order, and no mention of Type.

The comparison itself is shared in a small internal helper with one overload for strings and one for long; the short codes widen to long by themselves. Strings go through string.IsNullOrEmpty, because a setter can store null and that is no more usable than "". Numbers are compared with exactly 0. A negative Quantity is therefore not reported: it is a wrong value, not an unset one, and mixing the two would blur what the answer means.

Tests should pin down that a fresh instance of each class lists all its required names in order, that a fully filled one gives an empty list, and that a null string is reported like an empty one. Two more deserve their own cases: a 止损 withdrawal with Type 0 and the rest filled gives an empty list, and so does an order with no stops and no holding. Beyond that, the header comment should mention the method and why it is not a property, so that nobody later tidies it into one.

@@ -5,12 +5,33 @@
  * objects into the body of its protocol message. It builds UserRequestVO itself for the two firm
  * queries from a bare user ID, and it fills in the session of SysTimeQueryRequestVO before
  * sending. Side, settle basis and trade type are held as short codes, not as the enums.
+ * The three requests that act on an order or a holding name their required fields still unset
+ * through GetUnsetFields. It is a method and not a property, so that it is no part of the data
+ * that a request carries.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TradeInterface.Zenvovel.OTC.DataVO
 {
+    /// <summary>
+    /// 收集仍未填写的必填字段名
+    /// </summary>
+    internal static class UnsetFieldCheck
+    {
+        /// <summary>A stored null counts as unset, the same as the empty starting value.</summary>
+        public static void AddIfUnset(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { names.Add(name); }
+        }
+
+        /// <summary>Only 0 counts as unset; a negative number is a wrong value, not a missing one.</summary>
+        public static void AddIfUnset(List<string> names, string name, long value)
+        {
+            if (value == 0) { names.Add(name); }
+        }
+    }
+
     /// <summary>
     /// 登录请求
     /// </summary>
@@ -126,6 +147,17 @@
         private long ORDERNO;
         public string UserID { get { return USERID; } set { USERID = value; } }
         public long OrderNo { get { return ORDERNO; } set { ORDERNO = value; } }
+
+        /// <summary>
+        /// Names the required properties that are still unset; empty when none is.
+        /// </summary>
+        public List<string> GetUnsetFields()
+        {
+            List<string> names = new List<string>();
+            UnsetFieldCheck.AddIfUnset(names, "UserID", USERID);
+            UnsetFieldCheck.AddIfUnset(names, "OrderNo", ORDERNO);
+            return names;
+        }
     }
 
     /// <summary>
@@ -145,6 +177,19 @@
         public string CommodityID { get { return COMMODITYID; } set { COMMODITYID = value; } }
         public long HoldingID { get { return HOLDINGID; } set { HOLDINGID = value; } }
         public short Type { get { return TYPE; } set { TYPE = value; } }
+
+        /// <summary>
+        /// Names the required properties that are still unset; empty when none is. Type is never
+        /// named: its 0 means 止损, so an unset Type cannot be told from a chosen one.
+        /// </summary>
+        public List<string> GetUnsetFields()
+        {
+            List<string> names = new List<string>();
+            UnsetFieldCheck.AddIfUnset(names, "UserID", USERID);
+            UnsetFieldCheck.AddIfUnset(names, "CommodityID", COMMODITYID);
+            UnsetFieldCheck.AddIfUnset(names, "HoldingID", HOLDINGID);
+            return names;
+        }
     }
 
     /// <summary>
@@ -183,5 +228,22 @@
         public double StopProfit { get { return STOPPROFIT; } set { STOPPROFIT = value; } }
         public long HoldingID { get { return HOLDINGID; } set { HOLDINGID = value; } }
         public string OtherID { get { return OTHERID; } set { OTHERID = value; } }
+
+        /// <summary>
+        /// Names the required properties that are still unset; empty when none is. The three codes
+        /// count as unset at 0, which none of their enums defines. Price, StopLoss, StopProfit,
+        /// HoldingID and OtherID are never named: 0 or empty there need not be a mistake.
+        /// </summary>
+        public List<string> GetUnsetFields()
+        {
+            List<string> names = new List<string>();
+            UnsetFieldCheck.AddIfUnset(names, "UserID", USERID);
+            UnsetFieldCheck.AddIfUnset(names, "CommodityID", COMMODITYID);
+            UnsetFieldCheck.AddIfUnset(names, "BuySell", BUYSELL);
+            UnsetFieldCheck.AddIfUnset(names, "SettleBasis", SETTLEBASIS);
+            UnsetFieldCheck.AddIfUnset(names, "TradeType", TRADETYPE);
+            UnsetFieldCheck.AddIfUnset(names, "Quantity", QUANTITY);
+            return names;
+        }
     }
 }
